When an IMAP command fails and the exception is built with the server's reply, that reply exists only inside the message, behind fixed English wording. Code that wants to show or examine what the server said has to cut the sentence apart. Let internal callers read the reply on its own, unaltered. Messages, status codes and serialized data must stay as they are; a deserialized exception need not offer the separate reply.

Two constructors receive text from the server. One takes a status, a `message` and `bCreateMsg`, and passes the text to `CreateMessage`. The other takes a `message` and a `contextMessage` and joins them around "Server response : ". In both, the text goes into the base message and nowhere else. The first body stores only the status, and the second body is empty. Once the object exists, the reply can only be recovered by searching the message for that wording.

Searching is what I want to spare callers, so I don't want to do it inside the class either. A getter that looked for "Server response : " in the message would need no field, but it would guess wrong whenever the caller's own `message` or the server's text contained the same words. It would also tie the getter to wording that is meant for people. The constructors already hold the exact string, so keeping a reference in a field is simpler and always right. I expose it as a read-only internal property, `ServerResponse`, because both constructors that supply it are internal too.

Take status `No` with the text "x". The message today is "Command failure. Server response : x", and "x" is not available separately. With the change the message is the same and `ServerResponse` returns "x". For the other constructor, "Login failed." with "bad password" gives "Login failed. Server response : bad password" both before and after, and `ServerResponse` returns "bad password". The base calls keep their arguments, so no message text moves.

The property needs a clear meaning when there is no reply. The field stays null unless one of these two constructors sets it, so null means no response text was supplied. If a caller passes null as the text, the message still ends in "Server response : " with nothing after it, and the property is null. An empty string comes back as an empty string. I do no trimming, since the point is to hand back what was given. A caller that passes server text as a plain message through some other constructor gets null, because the class can't know where that text came from.

Serialization is the one real limit. The deserializing constructor reads the status with `GetInt32("Status")`, and demanding a second key the same way would fail on data saved earlier. Storing the reply would also alter the saved form, which I'd rather leave alone for a convenience property. So a deserialized exception has a null `ServerResponse` while its message still contains the text, and the property's comment says so. Tests should pin down both constructors with their unchanged messages and exact replies, null from a constructor that takes only a status, and null after a serialization round trip with message and status intact.

@@ -17,6 +17,22 @@
         /// Constructors that take no status leave this at the enum's default value.
         /// </summary>
         private ImapStatusCode status;
+        /// <summary>
+        /// Stays null unless a constructor was given the server's response text.
+        /// </summary>
+        private string serverResponse;
+
+        /// <summary>
+        /// The server's response text exactly as it was given to the constructor, without the
+        /// wording that Message puts around it. Null when no response text was given. It is not
+        /// part of the serialized data, so a deserialized exception has null here while its
+        /// Message still contains the text.
+        /// </summary>
+        internal string ServerResponse
+        {
+            get { return this.serverResponse; }
+        }
+
         private static string CreateMessage(ImapStatusCode status, string message)
         {
             // For example, No with "x" gives "Command failure. Server response : x".
@@ -75,16 +91,23 @@
             this.status = (ImapStatusCode)info.GetInt32("Status");
         }
 
+        /// <summary>
+        /// Here message is the server's response text; it is also kept in ServerResponse.
+        /// </summary>
         internal ImapException(ImapStatusCode status, String message, bool bCreateMsg)
             : base(ImapException.CreateMessage(status, message))
         {
             this.status = status;
-
+            this.serverResponse = message;
         }
 
+        /// <summary>
+        /// Here contextMessage is the server's response text; it is also kept in ServerResponse.
+        /// </summary>
         internal ImapException(string message, string contextMessage)
             : base(message+" "+String.Format("Server response : {0}", contextMessage))
         {
+            this.serverResponse = contextMessage;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
